Leaderboard rows mishandle the rank in two cases. An entry whose rank is below 1 is treated like a top-three entry: its number is hidden and a rank icon is shown for a place that does not exist. And when a row has no rank image assigned, ranks 1 to 3 show neither icon nor number. Every row should always show a truthful rank: the icon only for a real top-three place, the number otherwise, and a plain "-" when there is no valid rank. This should hold for player, guild and arena rows alike.

Each of the three RefreshItem overloads decides the rank cell twice. It first enables txtRank only when the rank is above 3, and later it branches on the same test: above 3 it writes the number and hides the rank sprite, otherwise it hands the rank to TransitionUtil.SetLeaderBoardRankIcon and shows the sprite. The two tests agree with each other, so ordinary data looks right. The trouble is that "not above 3" is used to mean "first, second or third", and those are not the same thing.

The first gap is a rank below 1. Nothing in the else branch checks the lower bound, and the comment on the player overload even says that values below 1 go to the icon helper. So a missing or malformed rank is presented as if the entry were on the podium. What the helper does with such a number still has to be checked; it probably has no icon for it, in which case the sprite is shown with no texture or with one left from an earlier entry. Either way the row claims something that is not true.

The second gap is a missing sprite. The code guards every use of _m_sRank against null, so a row without the rank image is an expected state. Yet for ranks 1 to 3 the label is switched off regardless, and the guarded else branch then does nothing. The best entries end up as the only ones with no rank at all. The viewer's own row is the worst off, since its background wins over the top-three backgrounds and gives no hint of the place either.

Both gaps share one cause: the label is hidden because of the rank value alone, without asking whether an icon will really take its place. I want that question answered once per refresh. CanShowRankIcon returns true only when _m_sRank exists and the rank is from 1 to 3. The label's visibility is the negation of that answer, and the later branch uses the same local, so the label and the icon cannot both be absent or both be present.

Take a player entry with rank 0 and the sprite present. Today 0 > 3 is false, so txtRank is disabled, the else branch runs, SetLeaderBoardRankIcon receives 0 and the sprite is shown. With the new lines, CanShowRankIcon gives false, txtRank is enabled, its text becomes "-", and the sprite is hidden. A rank of -1 takes the same path in both versions.

Take next a guild entry with rank 2 on a row whose rank image is not assigned. Today 2 > 3 is false, the label is disabled, and the else branch finds _m_sRank null and does nothing, so the cell is blank. With the new lines the null sprite makes CanShowRankIcon false, the label is enabled and shows 2. With the sprite present, the same entry still gets its icon and a hidden label, as it does now.

For a rank below 1 I considered simply hiding both the label and the sprite. That stops the false icon, but a blank cell looks like a drawing fault and hides the fact that the entry has no usable rank. Printing the raw number is no better: a "0" or "-1" on a leaderboard reads as a position. A dash is short, needs no translation and is easily understood as "no rank". I keep it in one constant, UnrankedText, so that the three overloads cannot drift apart.

I also considered throwing or logging on a bad rank. Throwing is wrong for a list row, because one odd entry would cut the refresh short and leave the name, level and tip unset. Logging is tempting, but the grid fills rows by index from its player, guild and arena lists, and probably does so again as the list scrolls, so one bad entry could repeat the same message many times. A rank below 1 may also be a legitimate "not placed yet" from the server, which would make a warning misleading.

It would be neat to move the whole branch into one shared method, but the rank then has to be passed on to both setLabelTxt and SetLeaderBoardRankIcon in a type they accept. I would rather leave those two calls with the same arguments they take today, so the overloads keep their own branch and share only the decision and the placeholder. CanShowRankIcon takes a long so that the usual integer types convert to it without a cast. For ranks above 3 the number is written by the same call as before, and its text stays the same.

Row reuse matters here too. A row that showed a top-three icon and is then refreshed with rank 0 has to lose that icon, which is why the label path hides the sprite whenever it exists, whether it writes a number or the dash. In the other direction, a row that showed "-" and is then filled with rank 1 has its label disabled again by the earlier line, so the old text cannot show through beside the icon.

Callers are not affected in how they use the class: the signatures of the three overloads stay as they are. What a user can notice is limited to the two cases above. One thing to check by hand is whether some prefab leaves the rank image out on purpose, because its background art already carries the place; such a row would now also show the number for ranks 1 to 3. I think that is still better than a blank cell, because the viewer's own row does not get that art.

A test should cover all three overloads with ranks -1, 0, 1, 3 and 4, once with the rank sprite and once without. With the sprite, 1 and 3 show the icon and hide the label, 4 shows its number, and 0 and -1 show "-" with the sprite hidden. Without it, 1, 3 and 4 all show their number and the others show the dash. A final case should refresh one row with rank 1 and then rank 0, to pin down that the first icon does not linger.

@@ -240,9 +240,10 @@
             {
                 this._m_vTitleIcon.SetPointInfo(_info.uid,true);
             }
-            // The numeric rank label is visible only for ranks above 3, because ranks 1 to 3 show
-            // the rank icon instead.
-            ALUGUICommon.setGameObjEnable(wnd.txtRank,_info.rank>3);
+            // The rank label is visible exactly when the rank icon is not, so the row always shows
+            // one of the two.
+            bool showRankIcon = CanShowRankIcon(_info.rank);
+            ALUGUICommon.setGameObjEnable(wnd.txtRank, !showRankIcon);
             if (_m_sBg!=null)
             {
                 // The viewer's own row wins over the top-three backgrounds: a viewer ranked 2 gets
@@ -269,11 +270,18 @@
                     this._m_sBg.setTexture(GeneralTable.Instance.RankBg4.Value.MainId, GeneralTable.Instance.RankBg4.Value.SubId);
                 }
             }
-            // Ranks not above 3, including any value below 1, go to SetLeaderBoardRankIcon and
-            // show the rank sprite.
-            if (_info.rank > 3)
-            {
-                ALUGUICommon.setLabelTxt(wnd.txtRank, _info.rank);
+            // Without an icon the label carries the rank; a value below 1 is no real place and is
+            // shown as UnrankedText.
+            if (!showRankIcon)
+            {
+                if (_info.rank >= 1)
+                {
+                    ALUGUICommon.setLabelTxt(wnd.txtRank, _info.rank);
+                }
+                else
+                {
+                    ALUGUICommon.setLabelTxt(wnd.txtRank, UnrankedText);
+                }
                 if (_m_sRank != null)
                 {
                     _m_sRank.hideWnd();
@@ -281,11 +289,8 @@
             }
             else
             {
-                if (_m_sRank != null)
-                {
-                    TransitionUtil.SetLeaderBoardRankIcon(_m_sRank, _info.rank);
-                    _m_sRank.showWnd();
-                }
+                TransitionUtil.SetLeaderBoardRankIcon(_m_sRank, _info.rank);
+                _m_sRank.showWnd();
             }
             if (_m_sIcon != null)
             {
@@ -318,7 +323,8 @@
             {
                 this._m_vTitleIcon.SetPointInfo(_info.guildSid,false);
             }
-            ALUGUICommon.setGameObjEnable(wnd.txtRank, _info.rank > 3);
+            bool showRankIcon = CanShowRankIcon(_info.rank);
+            ALUGUICommon.setGameObjEnable(wnd.txtRank, !showRankIcon);
             if (_m_sBg != null)
             {
                 // As with players, the viewer's own guild gets RankBg0 ahead of any top-three
@@ -344,9 +350,16 @@
                     this._m_sBg.setTexture(GeneralTable.Instance.RankBg4.Value.MainId, GeneralTable.Instance.RankBg4.Value.SubId);
                 }
             }
-            if (_info.rank > 3)
-            {
-                ALUGUICommon.setLabelTxt(wnd.txtRank, _info.rank);
+            if (!showRankIcon)
+            {
+                if (_info.rank >= 1)
+                {
+                    ALUGUICommon.setLabelTxt(wnd.txtRank, _info.rank);
+                }
+                else
+                {
+                    ALUGUICommon.setLabelTxt(wnd.txtRank, UnrankedText);
+                }
                 if (_m_sRank != null)
                 {
                     this._m_sRank.hideWnd();
@@ -354,11 +367,8 @@
             }
             else
             {
-                if (_m_sRank != null)
-                {
-                    TransitionUtil.SetLeaderBoardRankIcon(_m_sRank, _info.rank);
-                    this._m_sRank.showWnd();
-                }
+                TransitionUtil.SetLeaderBoardRankIcon(_m_sRank, _info.rank);
+                this._m_sRank.showWnd();
             }
             if (_m_sIcon != null)
             {
@@ -390,7 +400,8 @@
             {
                 this._m_vTitleIcon.SetPointInfo(_info.getUid(),true);
             }
-            ALUGUICommon.setGameObjEnable(wnd.txtRank, _info.getRank() > 3);
+            bool showRankIcon = CanShowRankIcon(_info.getRank());
+            ALUGUICommon.setGameObjEnable(wnd.txtRank, !showRankIcon);
             if (_m_sBg != null)
             {
                 // The viewer's own arena entry gets RankBg0 ahead of any top-three background.
@@ -415,9 +426,16 @@
                     this._m_sBg.setTexture(GeneralTable.Instance.RankBg4.Value.MainId, GeneralTable.Instance.RankBg4.Value.SubId);
                 }
             }
-            if (_info.getRank() > 3)
-            {
-                ALUGUICommon.setLabelTxt(wnd.txtRank, _info.getRank());
+            if (!showRankIcon)
+            {
+                if (_info.getRank() >= 1)
+                {
+                    ALUGUICommon.setLabelTxt(wnd.txtRank, _info.getRank());
+                }
+                else
+                {
+                    ALUGUICommon.setLabelTxt(wnd.txtRank, UnrankedText);
+                }
                 if (_m_sRank != null)
                 {
                     _m_sRank.hideWnd();
@@ -425,12 +443,9 @@
             }
             else
             {
-                if (_m_sRank != null)
-                {
-                    // Arena ranks 1 to 3 use the same rank icon helper as the other entry kinds.
-                    TransitionUtil.SetLeaderBoardRankIcon(_m_sRank, _info.getRank());
-                    _m_sRank.showWnd();
-                }
+                // Arena ranks 1 to 3 use the same rank icon helper as the other entry kinds.
+                TransitionUtil.SetLeaderBoardRankIcon(_m_sRank, _info.getRank());
+                _m_sRank.showWnd();
             }
             if (_m_sIcon != null)
             {
@@ -450,6 +465,20 @@
         }
 
         /// <summary>
+        /// Label text for an entry whose rank is below 1 and so is no real place.
+        /// </summary>
+        private const string UnrankedText = "-";
+
+        /// <summary>
+        /// True only for ranks 1 to 3 on a row that has a rank sprite; in every other case the
+        /// rank label has to be shown instead.
+        /// </summary>
+        bool CanShowRankIcon(long _rank)
+        {
+            return _m_sRank != null && _rank >= 1 && _rank <= 3;
+        }
+
+        /// <summary>
         /// Scales the count to billions, millions or thousands with two decimals and a suffix,
         /// checking the thresholds on the long so the boundaries are exact. For example, 1234567
         /// gives 1.234567, shown as "1.23M", and exactly 1000 gives "1.00K".
